The grading agreement parser only understands one exact layout. A line counts only if it ends in "\r\n", so an agreement saved with plain "\n" (or lone "\r") line endings yields no clauses and is rejected as invalid. Tokens are split on single spaces, so a doubled space or a tab between a key, its value and its score either drops the score silently or makes construction throw. Agreements edited by hand or in other editors should parse the same as the canonical form, without changing results for agreements that already parse correctly.

Today RecursiveProcess finds the next line by calling data.IndexOf("\r\n"). It takes everything before it as the line, then resumes at endLine + 2 and trims the remainder. The loop keeps going only while that search succeeds. An agreement that uses "\n" alone never gets past the first search. The result is an empty list, and Analysis throws "评分约定不合法". Since the constructor calls Analysis, the caller that builds an AnalysisAnsCont from m_AnsCont fails outright before it can read TotalScore or PingInfo.Sub.

Tokenising has a similar weakness. line.Split(' ') produces an empty entry for every extra space and treats a tab as part of a token. Take "/Text  (Hello 2)" with two spaces. It splits into "/Text", "", "(Hello", "2)", which is four tokens, so the three-token branch is skipped. The line then falls through to the plain value branch with PingValue set to the empty string. The score of 2 never reaches _TotalScore, and nothing signals the loss. A line like "/Key  value" gives three tokens, "/Key", "", "value", so it does take the three-token branch. There keys[1].Substring(1) is called on an empty string, which throws ArgumentOutOfRangeException. Analysis rethrows it, so construction fails. With a tab, "/Key\tvalue" is a single token and adds no clause at all.

I want both separators to be tolerant, and I want input that parses correctly today to parse exactly the same. For line endings I add a small static helper that finds the next line break and reports how long it is. It searches for either '\r' or '\n' with IndexOfAny. If it finds '\r' followed directly by '\n', the break is two characters long. Otherwise a lone '\r' or '\n' counts as one. The loop keeps its shape. The only difference is that it resumes at endLine + breakLength instead of endLine + 2, and the re-read at the bottom of the loop calls the same helper.

I prefer this over normalising the whole string up front in Analysis, for example by replacing every "\n" with "\r\n". Normalising would make a second pass over the text and would need care to avoid turning "\r\n" into "\r\r\n". It would also leave the "\r\n" literal baked into RecursiveProcess, so any later caller of the recursion would face the same trap. Another option is to search for "\n" alone and let Trim remove a trailing '\r'. That would leave old-Mac files unhandled, and I get them for free with the helper.

For "\r\n" input the new behaviour is the same as the old. IndexOfAny stops at the '\r' at the same index that IndexOf("\r\n") returned. The break length is 2, so the remainder starts at the same character as before. The line text is identical, and Trim has already been removing the same whitespace. The one deliberate difference is that a stray lone '\r' or '\n' inside what used to be one line now splits it. That is exactly what a "\n"-terminated file needs.

The "only terminated text is a line" rule is unchanged. The loop still stops when no break remains, and the remainder is still trimmed after each line. So the comment now says "line break" rather than "\r\n", and otherwise makes the same claim. The nested "<<" / ">>" handling is untouched. The child call still consumes through the matching ">>" via the same ref parameter and the same helper, so nesting works with any line ending.

For tokens I split on a static separator array holding space and tab, with StringSplitOptions.RemoveEmptyEntries. After the Trim, a well-formed line with single spaces splits exactly as before, since there are no empty entries to drop. The token-count rules (one token means no clause, three tokens means value plus score, two tokens means value or a "_data"-driven score) keep their meaning. They now count real tokens rather than gaps. keys[1].Trim() in the two-token branches becomes redundant, but it is harmless and I leave it alone. Both separator arrays are static readonly fields next to the other fields, with short summaries in the file's style. The header comment and the two inline comments that talk about "\r\n" and single spaces are updated so they stay true.

Here is a concrete case with "\n" only: "/A (x 1)\n/B (y 2)\n/C z\n". Today the first search returns -1, and the constructor throws "评分约定不合法". With the helper, the first line "/A (x 1)" yields PingValue "x" and score 1. The remainder trims to "/B (y 2)\n/C z", and the next line yields score 2. The remaining "/C z" has no break, so the loop ends. TotalScore is 3 and PingInfo is the A clause. That is the same result the "\r\n" version of this text gives today, where trimming also leaves the last line unterminated.

Back to "/Text  (Hello 2)". Under the new split the tokens are "/Text", "(Hello", "2)". PingValue becomes "Hello", PingScore becomes 2, and _TotalScore grows by 2, matching the single-space form. Likewise "/Key  value" and "/Key\tvalue" both give PingKey "Key" and PingValue "value" instead of an exception or a missing clause.

A test should pin down three things. The same agreement written with "\r\n", "\n" and "\r" must give equal TotalScore and equal trees. Doubled spaces and tabs must not change any PingValue or PingScore. A "_data" line followed by a tab-separated score line must still add that score exactly once. A canonical "\r\n", single-space agreement should also be checked to confirm its totals are unchanged. The caller divides by TotalScore, so any drift there would shift every grade.

@@ -1,7 +1,8 @@
 /*
  * Parses the grading agreement text into a PingInfo tree and adds up its clause scores. Parsing
  * runs eagerly whenever Data is set, either through the constructor or the setter.
- * RecursiveProcess consumes the text line by line, and each "<<" ... ">>" block becomes the
+ * RecursiveProcess consumes the text line by line, where a line may end in "\r\n", "\n" or a lone
+ * "\r", and tokens may be separated by runs of spaces or tabs. Each "<<" ... ">>" block becomes the
  * children of the clause before it. The first top-level clause becomes PingInfo, and Ping uses
  * TotalScore as the divisor when rescaling.
  */
@@ -22,6 +23,14 @@
         /// Sum of every clause score found at any depth, reset on each parse.
         /// </summary>
         private float _TotalScore = 0.0f;
+        /// <summary>
+        /// 行尾字符
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// 条款分隔字符
+        /// </summary>
+        private static readonly char[] TokenSeparators = { ' ', '\t' };
 
         public AnalysisAnsCont()
         { }
@@ -101,14 +110,15 @@
             List<PingInfo> result = new List<PingInfo>();
             PingInfo item = null;
 
-            // Only text ended by "\r\n" is taken as a line; anything after the last "\r\n" is not
-            // parsed.
-            int endLine = data.IndexOf("\r\n");
+            // Only text ended by a line break ("\r\n", "\n" or "\r") is taken as a line; anything
+            // after the last line break is not parsed.
+            int breakLength;
+            int endLine = FindLineEnd(data, out breakLength);
             while (endLine > -1)
             {
                 string line = data.Substring(0, endLine).Trim();
                 // Trimming the remainder also skips blank lines before the next clause.
-                data = data.Substring(endLine + 2).Trim();
+                data = data.Substring(endLine + breakLength).Trim();
 
                 //嵌套开始
                 if (line == "<<")
@@ -126,9 +136,9 @@
                 }
                 else
                 {
-                    // Tokens are split on single spaces; a line with one token, such as a bare
-                    // keyword, adds no clause.
-                    string[] keys = line.Split(' ');
+                    // Tokens are split on runs of spaces or tabs, so doubled separators leave no
+                    // empty tokens; a line with one token, such as a bare keyword, adds no clause.
+                    string[] keys = line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
                     //必须包含评分条款
                     if (keys.Length > 1)
                     {
@@ -174,9 +184,33 @@
                         result.Add(item);
                     }                  
                 }
-                endLine = data.IndexOf("\r\n");
+                endLine = FindLineEnd(data, out breakLength);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 查找下一个换行位置
+        /// </summary>
+        /// <param name="data">剩余的评分约定内容</param>
+        /// <param name="length">换行符长度</param>
+        /// <returns>换行符位置，没有则返回-1</returns>
+        private static int FindLineEnd(string data, out int length)
+        {
+            length = 0;
+            int pos = data.IndexOfAny(LineBreaks);
+            if (pos < 0) return -1;
+
+            // "\r\n" counts as one break; a lone "\r" or "\n" also ends a line.
+            if (data[pos] == '\r' && pos + 1 < data.Length && data[pos + 1] == '\n')
+            {
+                length = 2;
+            }
+            else
+            {
+                length = 1;
+            }
+            return pos;
         }
 
     }
